The rope gauge tint collects the gauge's images once per gauge and never looks again. If the gauge gains images after the first scan, for example a segment that is instantiated later, that image is never tinted or restored. If a cached image is destroyed, painting or restoring throws on it. Nothing lets a caller refresh the cache safely, because scanning the same gauge while it is tinted would record the tinted colours as originals. I want a public way to rescan a gauge that keeps any tint in place. Painting and restoring should also skip images that no longer exist instead of failing.

Right now `Collect` returns early whenever the gauge passed in is the one already cached, and only rebuilds `_images` and `_originals` when a different `UI_Rope` arrives. That early return exists deliberately. The comment inside it explains that recollecting the same gauge after painting would capture the tinted colours as the originals. The consequence is that the cache is frozen at the first scan for as long as the same gauge keeps being passed. `Paint` and `Restore` both just walk that frozen list.

That gap shows up in two ways. First, an image that appears under the gauge later is invisible to the tint. It keeps its own colour while its siblings turn, and a restore never touches it. Second, an image in the cache can be destroyed. Unity's overloaded equality then makes it compare equal to null, and reading or writing `image.color` on it in `Apply` would probably throw a MissingReferenceException. Once that happens, every later `Paint` or `Restore` call for that gauge fails, and the caller has no way out short of handing in a different gauge.

Take a concrete case. The gauge has image A, originally white (1, 1, 1). It is painted red (1, 0, 0) at strength 0.5, so A becomes (1, 0.5, 0.5). Then image B, originally blue (0, 0, 1), is added under the gauge. Another `Paint` with the same arguments recomputes A from its cached white original, still (1, 0.5, 0.5), and B stays blue. `Restore` puts A back to white and leaves B alone, which looks harmless only because B was never tinted in the first place. The gauge is visibly half-tinted while painted.

What I want is a public `Rescan(UI_Rope)` that a caller can invoke when it knows the gauge's children changed. It has to respect the reason the early return exists. If the gauge is currently painted, it first writes the cached originals back, so the scene again holds the untinted colours. Then it drops the cache and collects fresh, and then it paints again with the colour and strength last used. For that last step the class needs to remember the arguments of the most recent `Paint`. So I store them in two new fields, `_color` and `_strength`, right where `_painted` is set to true. In the example above, a rescan first returns A to white. It then collects A as white and B as blue, and repaints: A becomes (1, 0.5, 0.5) and B becomes the halfway point between blue and red, (0.5, 0, 0.5).

Another approach the code suggests is to drop the `_rope == rope` early return and let every call rescan. The comment in `Collect` already rules that out, since it would read tinted colours as originals. A second option is to rescan inside `Restore`, after the originals are back. That would help a later paint but does nothing while the gauge stays tinted, and it makes every restore pay for a full `GetComponentsInChildren` walk. An explicit rescan keeps the cost where the caller knows it is needed.

To share the write-back between `Restore` and `Rescan`, I move the restore loop into a private `RestoreCached`. `Restore` keeps its own structure: it bails out when not painted, collects, restores the cache and clears `_painted`. Its behaviour only changes for destroyed images. `Rescan` calls `RestoreCached` only when `_painted` is true. Otherwise it would overwrite colours the game may have set since the scan with stale originals. An untinted gauge needs no write-back, because its current colours are its originals.

Destroyed images get a null check in both loops, in `RestoreCached` and in the `Paint` loop. The check relies on Unity's equality treating a destroyed object as null. In the paint path such images are skipped until the next rescan, which drops them from the cache for good because `GetComponentsInChildren` no longer returns them. Without the check in `RestoreCached`, the rescan itself could throw on the very change it is meant to repair.

For the fresh collect, `Rescan` sets `_rope` to null and clears both lists before calling `Collect`. Clearing the lists matters for a null gauge. `Collect(null)` would then see `_rope == rope`, return early and leave stale entries, so clearing explicitly keeps the lists empty in that case. Passing a different gauge to `Rescan` also works: the old gauge's images are restored from the cache, and the new gauge is scanned and painted if a tint was active. With a null gauge and an active tint, `Paint(null, …)` hits `Collect`'s early return, loops over nothing and keeps `_painted` true, which matches what a plain `Paint` call does with an empty cache today.

Two comments become untrue and need mending. The summary on `_rope` says only a different gauge causes a recollection, and the comment inside `Collect` says originals are captured only when the gauge changes. Both should mention the rescan. The one in `Collect` should also say that a rescan restores first, which is why it does not break the rule. `GaugeTint` is created with the parameterless constructor and held as a property, so no construction changes. `Paint` and `Restore` keep their signatures and results for gauges whose images all still exist.

A test should check several things. Painting, adding a child image with the gauge shader, and rescanning should leave both images tinted, and a following restore should bring both back to their own originals. Rescanning an unpainted gauge should not overwrite a colour changed after the first scan. Destroying a cached image and then calling `Paint` and `Restore` should not throw. A rescan should also leave `_painted` as it was, which a second `Restore` call would reveal.

@@ -17,11 +17,17 @@
         private readonly List<Color> _originals = new List<Color>();
 
         /// <summary>
-        /// The gauge whose images are cached. Only a different gauge causes them to be collected
-        /// again.
+        /// The gauge whose images are cached. Only a different gauge or a rescan causes them to be
+        /// collected again.
         /// </summary>
         private UI_Rope _rope;
         private bool _painted;
+
+        /// <summary>
+        /// The colour and strength of the last paint, applied again after a rescan.
+        /// </summary>
+        private Color _color;
+        private float _strength;
 
         /// <summary>
         /// Blends each gauge image from its original colour toward the given
@@ -32,10 +38,18 @@
             Collect(rope);
             for (int index = 0; index < _images.Count; index++)
             {
+                // An image destroyed since the scan is skipped until the next rescan drops it.
+                if (_images[index] == null)
+                {
+                    continue;
+                }
+
                 // Strength 0 keeps the original colour and 1 gives the full colour. For example,
                 // 0.5 lands halfway between them.
                 Apply(_images[index], Color.Lerp(_originals[index], color, strength));
             }
+            _color = color;
+            _strength = strength;
             _painted = true;
         }
 
@@ -48,12 +62,52 @@
             }
 
             Collect(rope);
+            RestoreCached();
+            _painted = false;
+        }
+
+        /// <summary>
+        /// Collects the gauge images again, for when images were added or removed since the gauge
+        /// was first scanned. A tint that is currently applied is kept.
+        /// </summary>
+        public void Rescan(UI_Rope rope)
+        {
+            bool painted = _painted;
+
+            // Put the cached originals back first, so the scan below reads the images' own
+            // colours rather than the tint.
+            if (painted)
+            {
+                RestoreCached();
+                _painted = false;
+            }
+
+            _rope = null;
+            _images.Clear();
+            _originals.Clear();
+            Collect(rope);
+
+            if (painted)
+            {
+                Paint(rope, _color, _strength);
+            }
+        }
+
+        /// <summary>
+        /// Writes the cached original colours back to the cached images.
+        /// </summary>
+        private void RestoreCached()
+        {
             for (int index = 0; index < _images.Count; index++)
             {
+                // An image destroyed since the scan has nothing left to restore.
+                if (_images[index] == null)
+                {
+                    continue;
+                }
+
                 Apply(_images[index], _originals[index]);
             }
-
-            _painted = false;
         }
 
         /// <summary>
@@ -62,8 +116,9 @@
         /// </summary>
         private void Collect(UI_Rope rope)
         {
-            // The originals are captured only when the gauge changes. Recollecting the same gauge
-            // after painting would record the tinted colours as originals.
+            // The originals are captured only when the gauge changes or is rescanned. Recollecting
+            // the same gauge after painting would record the tinted colours as originals, which is
+            // why a rescan puts the originals back before it scans.
             if (_rope == rope)
             {
                 return;
